A remote query on the client raises Changed after every repopulation except the initial one, even when the server sends back exactly the elements the list already holds, in the same order. Subscribers cannot tell such a refresh from a real one, so they redo their work for nothing.

Raise Changed only when a later repopulation brings different elements, a different number of them, or a different order. If it is uncertain whether an element is the same, still notify. The initial fill stays silent, and the freshly received list is still taken over every time.

At the end of Populate the freshly read list replaces _backing_list, and then the only question asked is whether this was the initial fill. If it was not, ChangedEvent fires. Nothing looks at what the old list held, so the event really means "the server sent the list again" and not "the list is different". A subscriber receives only the query itself in the handler, so the event gives it no hint that a particular round was empty of news. The cheapest place to find out is here, where the old and new lists are both at hand for a moment.

The comparison therefore belongs just before the swap, while _backing_list still refers to the previous list. Once the assignment has run, the old list is gone from the field. I compute a local flag first, leave the memory barrier and the assignment as they are, and let the flag decide on the event. The initial fill short-circuits the flag to false, so it does no comparison and stays as silent as it is today.

What counts as the same element needs care. The default equality comparer looks natural, but an element type may define equality by key alone, and then an object with new content under an old key would silence an event that somebody needs. I compare references instead. GetObject probably hands back the same client object for the same remote object, which still has to be checked in the context's implementation; if it builds a new instance each time, the event simply fires as it does now. A value type gets boxed separately on each side, so its references never match and it also keeps notifying. Every doubtful case falls on the noisy side, which is the safe one.

Take a list holding the objects a, b and c, and a later block that again gives a, b, c. Under the present lines initial is false, so Changed fires. Under the new lines the counts are both 3, each position holds the same reference, the flag is false and no event goes out. If the block gives a, c, b instead, the counts match but position 1 differs, so the flag is true and Changed fires once, as today.

The edges follow from the same rule. Two empty lists are the same, so an empty query refreshed as empty is quiet. Going from three elements to none, or from none to three, differs in count and is reported before any element is touched. Two null entries at one position compare as the same reference. A change and its reversal, arriving as two repopulations, still produce two events, because each round is measured against the list it directly replaces and not against the last one a subscriber looked at.

I considered skipping the assignment as well when nothing differs. It would gain almost nothing, since the new list has already been built by then, and it would add a second path through the publishing step. Assigning always keeps that step uniform. Another option is to have each subscriber remember the previous contents and compare, but that repeats the same work in every handler and needs a copy of the list that only Populate has for free. The cost here is one linear walk, on top of a loop that has already read every object.

The signature of Populate does not move, so RemoteQueryAdapter, which passes initial straight through, needs no change. The visible difference is for subscribers: one that uses Changed as a sign that the server has spoken, and not that the list differs, would now miss identical rounds. I expect handlers to reread the list, but their use of the event should be checked. The comments that promise an event for each later repopulation have to state the new condition, and the event itself deserves a line saying what it means.

A test should pin down an initial fill with no event, an identical later fill with no event, and one event each for a reordering, an added element, a removed element and a replaced element. It should also check that Count and the indexer reflect the new list after each round, and that an element arriving as a distinct but equal instance still raises Changed, since that is the conservative choice most easily lost later.

@@ -3,7 +3,8 @@
  * Populate fills the list: it reads a property block holding the item count, then reads that many
  * objects and swaps in a fresh list. Count, the indexer and enumeration read that list through the
  * shared-object Read helper. NotifyEvent raises the element-added and element-removed
- * notifications as events, and a non-initial repopulation raises Changed. Index lookups and alpha
+ * notifications as events. A non-initial repopulation raises Changed, but only when the elements
+ * or their order differ from the list it replaces. Index lookups and alpha
  * navigation are asynchronous: each serializes its arguments, calls a numbered remote method, and
  * posts the decoded result or the failure back to the caller's context.
  */
@@ -67,6 +68,8 @@
     /// Property ids are read as flex ints until a zero terminator, and each is mapped through
     /// props. Only local id 1, the item count, is accepted; any other id throws. For example, a
     /// block giving count 3 is followed by three objects, each read with GetObject and cast to T.
+    /// The new list always replaces the old one. Changed is raised only for a later update whose
+    /// elements differ from the old list in number, identity or order.
     /// </summary>
     internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos) {
         // WriteBarrier is called only for later updates; the initial fill skips it and, further
@@ -92,12 +95,27 @@
             T item = (T)_cx.GetObject(r, ref pos);
             backing_list.Add(item);
         }
+        // Compare before the swap, while _backing_list still refers to the previous list.
+        bool changed = !initial && !HasSameElements(_backing_list, backing_list);
         // The full barrier makes the filled list visible before its reference is published, so a
         // reader never sees a partly filled list.
         Thread.MemoryBarrier();
         _backing_list = backing_list;
-        if (!initial)
+        if (changed)
             FireEvent<Action<Query<T>>>(ChangedEvent, h=>h(this));
+    }
+
+    /// <summary>
+    /// True when both lists hold the same objects in the same order. Elements are compared by
+    /// reference and not with Equals, so an equal but distinct instance counts as a difference.
+    /// Value types are boxed separately and never match, which errs on the side of notifying.
+    /// </summary>
+    private static bool HasSameElements(List<T> before, List<T> after) {
+        if (before.Count != after.Count) return false;
+        for (int i=0; i<before.Count; i++) {
+            if (!object.ReferenceEquals(before[i], after[i])) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -144,6 +162,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a later repopulation has swapped in a list that differs from the previous one.
+    /// The initial fill, and a repopulation that brings back the same objects in the same order,
+    /// raise nothing.
+    /// </summary>
     private static Event<Action<Query<T>>> ChangedEvent = new Event<Action<Query<T>>>();
     event Action<Query<T>> Query<T>.Changed {
         add {
